The facade's transfer and installation methods take the same parameters as a BackgroundWorker's DoWork, but they return their results. That means neither can be attached to DoWork directly. Every caller that wants to run them in the background has to write its own small handler that calls the method and stores the return value in the work result. These copies are easy to get subtly wrong. Callers need a ready-made, shared way to get DoWork handlers for transfer and installation that put the result in the usual place. The contract that implementers fulfil must stay as it is.

The interface exposes two methods shaped for background work: `TransferSoftwareUpdates(Object sender, DoWorkEventArgs e)` returns a `List<ISoftwareUpdateTicket>`, and `InstallSoftwareUpdates(Object sender, DoWorkEventArgs e)` returns an `int`. The doc comments on both already point out the awkward part. `DoWorkEventHandler` returns void, so a method group conversion from either method fails and a wrapping handler is needed. The main form has exactly such a wrapper for transfer, setting `e.Result = Facade.TransferSoftwareUpdates(sender, e);`, and any other caller, including one that runs installation in the background, has to repeat that pattern by hand.

The gap is a missing shared helper, not a bug. The comments on the interface describe the wrapping as the caller's job, and the interface gives no way to get the wrapper. So I want to offer ready-made DoWork handlers for both methods. Each should store the method's return value in `DoWorkEventArgs.Result`, where `RunWorkerCompleted` expects it.

The obvious alternative is to add members to the interface itself. That would force every implementer, starting with `SoftwareUpdateFacade` in the UI project, to implement them, even though the behaviour is the same for every facade. Default interface members would avoid that, but they are not available on the framework this code probably targets. A base class is no good either, because implementers declare the interface directly. The fitting shape is a static class of extension methods on `ISoftwareUpdateFacade` in this same file, next to the contract it serves. The program already uses object initializers elsewhere, so it is probably on C# 3 with .NET 3.5, which makes extension methods available. That still has to be checked against the project settings. The interface itself stays untouched, so the facade implementation and every existing call compile exactly as before.

I will write the helpers as `CreateTransferWorkHandler` and `CreateInstallWorkHandler`. Each returns a `DoWorkEventHandler` built from an anonymous method that closes over the facade. I use the anonymous method form rather than a lambda. It matches the explicit-parameter style of the delegates in this file (`oSender`, `oArgs`) and reads plainly alongside them. The handler passes its sender and arguments straight through, so a facade that inspects `e` for cancellation or reports progress through the sender sees the same objects it would see from a hand-written wrapper.

A null facade is the one edge case that changes where a failure shows up. Without a check, the closure would capture null and the `NullReferenceException` would be thrown on the worker thread. From there it would surface only as `RunWorkerCompletedEventArgs.Error`, far from the mistake. So each helper throws `ArgumentNullException` with the parameter name `oFacade` when the handler is created. This is not a general guard sprinkled across the file. It belongs to these two new entry points, because they defer the real call to another thread.

Take an example. Suppose a facade's `TransferSoftwareUpdates` returns a list of two tickets. Today, `worker.DoWork += Facade.TransferSoftwareUpdates;` does not compile, and the caller must write `worker.DoWork += (s, e) => e.Result = Facade.TransferSoftwareUpdates(s, e);` or an equivalent. With the helper, `worker.DoWork += Facade.CreateTransferWorkHandler();` compiles, and when the worker runs, `e.Result` holds that same two-element `List<ISoftwareUpdateTicket>`. For installation, if `InstallSoftwareUpdates` returns 0, the handler's `e.Result` is the boxed integer 0, ready to be unboxed in `RunWorkerCompleted`.

Cancellation needs thought. If the facade sets `e.Cancel` during the work, the handler still assigns `e.Result`, just as the existing hand-written wrapper in the main form does. Reading `Result` in `RunWorkerCompleted` after a cancel throws, but that is standard BackgroundWorker behaviour whoever sets the value. I do not want the helper to quietly behave differently from the wrapper it replaces. Assigning `Result` on a cancelled run is harmless, so I keep it.

I also considered having the handlers check `CanTransferSoftwareUpdates` or `CanInstallSoftwareUpdates` first. The callers already do those checks themselves to decide which branch to take, in the main form and in the service. Doubling the check inside the handler would hide a decision that belongs to the caller and might skip work the caller explicitly chose to start. So the handlers call the action methods unconditionally.

Several comments become stale once the helpers exist. The file header says the file holds only the interface. The long summary that sits above the downloaded-handler delegate describes the DoWork parameter shape. The notes on `TransferSoftwareUpdates` and `InstallSoftwareUpdates` say a wrapping handler is needed without saying one is provided. I will update the header to mention the handlers. The summary will say the extensions wrap both methods. The two method notes will name the helper that supplies the wrapper and say the return value ends up in `DoWorkEventArgs.Result`. The statement that the methods cannot be attached directly remains true and stays.

Nothing else in the file changes. The delegates, events, accessors and all method signatures keep their names and types. `System.ComponentModel` is already imported for `DoWorkEventArgs`, and it also supplies `DoWorkEventHandler`. `System` provides `ArgumentNullException`. No new import is needed. The existing wrapper in the main form keeps working and can move to the helper later. That is the UI project's choice and not part of this work.

A test should pin down four things. First, invoking the transfer handler with a stub facade and a `new DoWorkEventArgs(null)` leaves the stub's returned list, as the same reference, in `Result`. Second, the install handler leaves the stub's integer there. Third, the sender and args the stub receives are the very ones passed to the handler. Fourth, calling either helper on a null facade throws `ArgumentNullException` whose `ParamName` is `oFacade`, at creation time rather than when the handler runs. A last check could hook a handler to a real BackgroundWorker and confirm that `RunWorkerCompletedEventArgs.Result` carries the value through.

@@ -1,7 +1,9 @@
 ////////////////////////////////////////////////////////////////////////////////
 //SOFTWARE UPDATE FACADE INTERFACE - ISoftwareUpdateFacade.cs
 //
-//The software update facade interface, to be used for encapsulating service behaviour.
+//The software update facade interface, to be used for encapsulating service behaviour,
+//together with ready-made BackgroundWorker.DoWork handlers for its transfer and installation
+//methods.
 ////////////////////////////////////////////////////////////////////////////////
 namespace CalbeTro.Platform.Installation.SoftwareUpdates.Common
 {
@@ -22,7 +24,8 @@
     /// Contract for the object that drives updates as tickets keyed by Guid: a check returns
     /// tickets, Guid lists pick which to download and which to install, and transfer, validation
     /// and installation each pair a bool "Can" query with an action. Transfer and installation take
-    /// (object, DoWorkEventArgs), the BackgroundWorker.DoWork parameter shape. The two events hand
+    /// (object, DoWorkEventArgs), the BackgroundWorker.DoWork parameter shape, and
+    /// SoftwareUpdateFacadeExtensions wraps both as DoWork handlers. The two events hand
     /// listeners ticket lists, and the error event adds a code and a description. Progress is
     /// looked up per transfer Guid, and the settings and web proxy are reached through the facade
     /// as well.
@@ -76,7 +79,8 @@
         void StartTransferringSoftwareUpdates();
         /// <summary>
         /// Its parameters match DoWork, but it returns a list while DoWorkEventHandler returns
-        /// void, so it cannot be attached to DoWork directly and needs a wrapping handler.
+        /// void, so it cannot be attached to DoWork directly and needs a wrapping handler;
+        /// CreateTransferWorkHandler supplies one that stores the list in DoWorkEventArgs.Result.
         /// </summary>
         List<ISoftwareUpdateTicket> TransferSoftwareUpdates(Object sender, DoWorkEventArgs e);
 
@@ -95,7 +99,8 @@
         bool CanInstallSoftwareUpdates();
         /// <summary>
         /// Same DoWork-shaped parameters with an int result, so it also needs a wrapping handler to
-        /// run from a BackgroundWorker.
+        /// run from a BackgroundWorker; CreateInstallWorkHandler supplies one that stores the int
+        /// in DoWorkEventArgs.Result.
         /// </summary>
         int InstallSoftwareUpdates(Object sender, DoWorkEventArgs e);
 
@@ -104,4 +109,51 @@
         void CleanUpSoftwareUpdateTickets();
         #endregion
     }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Extension(s)
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Ready-made BackgroundWorker.DoWork handlers for the facade's DoWork-shaped methods. Each
+    /// handler passes its sender and arguments straight through and stores the method's return
+    /// value in DoWorkEventArgs.Result, where RunWorkerCompleted picks it up.
+    /// </summary>
+    public static class SoftwareUpdateFacadeExtensions
+    {
+        #region Method(s)
+        /// <summary>
+        /// Creates a DoWork handler that runs TransferSoftwareUpdates and stores the returned
+        /// ticket list in DoWorkEventArgs.Result.
+        /// </summary>
+        public static DoWorkEventHandler CreateTransferWorkHandler(this ISoftwareUpdateFacade oFacade)
+        {
+            if (oFacade == null)
+            {
+                throw new ArgumentNullException("oFacade");
+            }
+
+            return delegate(object oSender, DoWorkEventArgs oArgs)
+            {
+                oArgs.Result = oFacade.TransferSoftwareUpdates(oSender, oArgs);
+            };
+        }
+
+        /// <summary>
+        /// Creates a DoWork handler that runs InstallSoftwareUpdates and stores the returned
+        /// int in DoWorkEventArgs.Result.
+        /// </summary>
+        public static DoWorkEventHandler CreateInstallWorkHandler(this ISoftwareUpdateFacade oFacade)
+        {
+            if (oFacade == null)
+            {
+                throw new ArgumentNullException("oFacade");
+            }
+
+            return delegate(object oSender, DoWorkEventArgs oArgs)
+            {
+                oArgs.Result = oFacade.InstallSoftwareUpdates(oSender, oArgs);
+            };
+        }
+        #endregion
+    }
 }
